Writing to every slave on the bus at once is not possible today. In Modbus RTU, address 0 is the broadcast address: every slave acts on the request and none of them answers. Our write calls always wait for a reply. Given address 0, they sit through the full timeout, send the same write a second time, and then report TIMEOUT, even though the write probably worked.

The three write calls should treat address 0 as a broadcast:
- send the request exactly once;
- skip waiting for a reply;
- give the slaves a short turnaround time that callers can adjust;
- report success when the frame went out, and a clear failure when it could not be written.

Reads should keep their current behaviour.

Every public call follows the same pattern. It builds the frame with BuildMessage, writes it with SendDataToSerialPort, and then loops over GetResponse until a full reply arrives or `_maxAttempts` reads have been used. After each failed read except the last it sends the request again. A call whose reads all fail sets ModbusStatus to TIMEOUT and returns false. Nothing in this flow knows about slave address 0.

The Modbus RTU serial line reserves address 0 for broadcast. All slaves execute a broadcast write and none replies to it. With the current code, a broadcast write is doomed to look like a failure. Take WriteHoldingRegister(0, 16, 90):
- The frame 00 06 00 10 00 5A plus CRC goes out.
- GetResponse sets ReadTimeout to `_timeout_ms` (500) and blocks on the first ReadByte until it times out.
- The loop resends the frame and waits another 500 ms.
- `received` is still false, so the call sets TIMEOUT and returns false after roughly a second.
- The log holds two "Tx:" dumps of the same frame, each followed by an empty "Rx: ".

So the caller is told the write failed, while every slave has in fact applied it twice.

Sending it twice is harmless for function 0x06 and for 0x05, because writing the same value again changes nothing. It is still wasted bus time. It also means the master cannot tell a real broadcast from a dead bus. What I want is for the three write functions to recognise address 0 and take a different path: send once, do not read, wait a turnaround delay, and report NO_ERROR.

The spec also asks the master to pause after a broadcast so slaves can finish processing before the next request. That pause belongs in the library, not in every caller. I will make it a static setting next to `_timeout_ms`, with a default of 100 ms and a public property so callers can tune it for slow devices. Negative values are clamped to 0, which means "no wait". I chose clamping over throwing because nothing else in this file throws to its caller; errors are reported through return values and ModbusStatus. The wait itself is a Thread.Sleep, so `System.Threading` has to be imported.

I considered building broadcast handling into the shared retry loop. For example, `_maxAttempts` could be treated as 1 and the GetResponse call skipped. But that loop is copied into all six public methods, and three of them are reads, which have no broadcast form. A small private helper, SendBroadcast, called from the three write methods right after BuildMessage, keeps the read paths byte-for-byte as they are. Each write method gains only a two-line early return, guarded by `SlaveAddress == BroadcastAddress`. I am adding BroadcastAddress as a public constant of 0 so the intent reads clearly at the call site, and so callers can use the name instead of a bare 0.

Reads addressed to 0 keep their present behaviour: two sends, then TIMEOUT. I could reject them up front. However, that would change a status that callers may already see, and the task is about making broadcast writes usable, not about policing reads.

The one real gap in a broadcast path is failure detection. With no reply, the only failure the master can observe is the port write itself. SendDataToSerialPort already catches exceptions from DiscardInBuffer, DiscardOutBuffer and Write and returns false. Today the public methods ignore that result, and such a failure later surfaces as TIMEOUT. If SendBroadcast ignored it as well, a failed broadcast would be reported as success, which is worse than what happens now. So SendBroadcast checks the return value. On false it sets a new status and returns false.

None of the existing enum values fits that failure. TIMEOUT would be wrong because we never wait for anything. UNKNOWN_ERROR is documented as the bucket for unrecognised exception codes. I am adding SEND_FAILED with value 8, placed after NO_ERROR = 7, so every existing value keeps its number. The enum's summary already says that values outside 1 to 3 are the library's own states, so it stays true. The comment inside SendDataToSerialPort's catch says the public methods never check the result; that stops being true, so I will reword it to say that only the reply-expecting paths ignore it.

The log needs a thought too. A normal successful exchange appends "Tx: …" from SendDataToSerialPort, then "Rx: …" from GetResponse, then two newlines. For a broadcast, GetResponse is never called. Without a marker, the next call's "Tx:" would be glued straight onto the broadcast's "Tx:" line with no line break, because SendDataToSerialPort starts its text with "Tx: " and no newline. SendBroadcast therefore appends a newline, "Rx: none (broadcast)", and the same closing pair of newlines GetResponse uses. This keeps the dump readable as request and answer pairs, and tells a reader that the empty reply was expected. On the failure path nothing is logged. That matches SendDataToSerialPort, which logs nothing when its write fails.

With the new lines, WriteHoldingRegister(0, 16, 90) runs as follows:
- BuildMessage produces the same eight bytes as before.
- The early return hands them to SendBroadcast, which writes them once and logs "Tx: 00 06 00 10 00 5A" plus the CRC bytes, then the broadcast marker.
- It sleeps 100 ms, sets NO_ERROR and returns true.

WriteMultipleHoldingRegisters(0, 10, 2, new ushort[] { 700, 400 }) fills the payload first and then calls BuildMessage, exactly as today, so the CRC still covers the payload. Only then does it branch to the broadcast path. For WriteSingleCoil, the conversion of a non-zero value to 0xFF00 also happens before BuildMessage, so a broadcast coil write carries the correct ON value.

Any call with a non-zero SlaveAddress never enters the new branch, so behaviour for real slave addresses is unchanged. The existing tests write to address 1 and expect NO_ERROR with specific traffic. They are unaffected, and so are the example program and the configuration tool, which pass explicit addresses through to these functions.

The header comment at the top of the file describes every call as sending, reading a reply and possibly resending. That is no longer the whole story, so I will add a short paragraph saying that the three write calls accept address 0, send it once without waiting for a reply, pause for an adjustable turnaround, and that reads are unchanged.

Tests should pin down several things:
- A write to address 0 returns true and leaves ModbusStatus at NO_ERROR.
- The port sees the frame exactly once.
- No read is attempted.
- The traffic log contains a single "Tx:" line followed by the "Rx: none (broadcast)" marker.
- A read to address 0 still ends in TIMEOUT.
- A write failure on the port during a broadcast yields SEND_FAILED and false.
- Setting the delay to a negative number reads back as 0.

A timing check that a broadcast call takes at least the configured delay would also be reasonable, with a generous margin.

@@ -5,9 +5,14 @@
  * reply's CRC and exception code. Results come back two ways: the bool return value and the static
  * ModbusStatus, which every public call sets before returning. Sent and received bytes are added
  * as hex to one shared log string, which ModbusMessage hands back and clears.
+ *
+ * The three write calls also accept the broadcast address 0. Slaves act on a broadcast but never
+ * answer it, so such a request is sent once, no reply is awaited, and the call waits a short,
+ * adjustable turnaround time instead. Reads have no broadcast form and are left as they are.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using GenericHelperLibrary.SerialPortHelp;
 
 namespace GenericHelperLibrary.Modbus
@@ -26,6 +31,17 @@
         static int _timeout_ms = 500;
 
         /// <summary>
+        /// Slave address that every slave on the line accepts. Writes sent to it get no reply.
+        /// </summary>
+        public const byte BroadcastAddress = 0;
+
+        /// <summary>
+        /// Milliseconds a broadcast write waits after sending, so the slaves have finished acting
+        /// on it before the next request goes out.
+        /// </summary>
+        static int _broadcastDelay_ms = 100;
+
+        /// <summary>
         /// Status of the most recent public call. Until a call sets it, it holds CRC_ERR, the
         /// enum's zero value.
         /// </summary>
@@ -38,6 +54,16 @@
         static string _modbusMessage;
 
         public static ErrorNums ModbusStatus { get => _modbusStatus; }
+
+        /// <summary>
+        /// Turnaround time after a broadcast write, in milliseconds. Negative values are stored as
+        /// 0, which means the call returns as soon as the request has been written.
+        /// </summary>
+        public static int BroadcastDelay_ms
+        {
+            get => _broadcastDelay_ms;
+            set => _broadcastDelay_ms = value < 0 ? 0 : value;
+        }
         public static string ModbusMessage
         {
             get
@@ -64,7 +90,10 @@
             SERIAL_PORT_NOT_OPEN = 4,
             UNKNOWN_ERROR = 5,
             TIMEOUT = 6,
-            NO_ERROR = 7
+            NO_ERROR = 7,
+            // Set only by a broadcast write whose request could not be written to the port, the
+            // one failure a broadcast can show since no reply ever comes back.
+            SEND_FAILED = 8
         }
 
 
@@ -430,6 +459,11 @@
                     value = 0xFF00;
 
                 BuildMessage(SlaveAddress, 0x05, RegAddress, value, ref message);
+
+                // A broadcast is sent once and never answered, so skip the reply loop.
+                if (SlaveAddress == BroadcastAddress)
+                    return SendBroadcast(message);
+
                 SendDataToSerialPort(message);
 
                 // get the response
@@ -476,6 +510,11 @@
 
                 // For function 0x06, BuildMessage's count field carries the register's new value.
                 BuildMessage(SlaveAddress, 0x06, Register, value, ref message);
+
+                // A broadcast is sent once and never answered, so skip the reply loop.
+                if (SlaveAddress == BroadcastAddress)
+                    return SendBroadcast(message);
+
                 SendDataToSerialPort(message);
 
                 // get the response
@@ -540,6 +579,11 @@
                 // CRC over the whole array. It overwrites only bytes 0 to 5 and the last two
                 // bytes.
                 BuildMessage(SlaveAddress, 0x10, StartReg, NbrRegisters, ref message);
+
+                // A broadcast is sent once and never answered, so skip the reply loop.
+                if (SlaveAddress == BroadcastAddress)
+                    return SendBroadcast(message);
+
                 SendDataToSerialPort(message);
 
                 // get the response
@@ -585,8 +629,9 @@
             }
             catch (Exception)
             {
-                // A failed write logs nothing. The public methods do not check this result, so a
-                // failed write shows up as TIMEOUT once the reads run out.
+                // A failed write logs nothing. For a request that expects a reply the public
+                // methods do not check this result, so a failed write shows up as TIMEOUT once
+                // the reads run out; SendBroadcast, which has no reply to wait for, checks it.
                 return false;
             }
 
@@ -599,5 +644,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends a request addressed to BroadcastAddress. No slave answers a broadcast, so the
+        /// request goes out once and is never repeated, and success only means the frame was
+        /// written to the port. Sets ModbusStatus like every public call.
+        /// </summary>
+        static bool SendBroadcast(byte[] message)
+        {
+            if (!SendDataToSerialPort(message))
+            {
+                _modbusStatus = ErrorNums.SEND_FAILED;
+                return false;
+            }
+
+            // Mark the missing reply in the log so the traffic still reads as request and answer.
+            _modbusMessage += Environment.NewLine + "Rx: none (broadcast)" + Environment.NewLine + Environment.NewLine;
+
+            // Give the slaves time to carry out the write before the caller's next request.
+            if (_broadcastDelay_ms > 0)
+                Thread.Sleep(_broadcastDelay_ms);
+
+            _modbusStatus = ErrorNums.NO_ERROR;
+            return true;
+        }
     }
 }
